A session cannot be limited to top-level formularies, so each query that wants them has to repeat its own check on the parent link and can easily miss it. Offer an opt-in session filter named "RootFormulary" that hides formularies with a parent. Sessions that do not enable it must behave as today.

The mapping stores the parent link as a plain nullable value: ParentFormularyIdNullable goes to PARENTID and nothing more is declared about it. A formulary without a parent therefore has a null there, but the mapping gives that distinction no name. Code that wants only the top level has to add the null check to every query, and a query that forgets it silently mixes children into the list.

NHibernate's own answer is a named filter, which is off until a session enables it. A permanent restriction on the class would be shorter to declare, but it would hide child formularies from everyone, including code that has to print or edit them. I put the condition in a FilterDefinition and apply it to the class right beside the PARENTID mapping, so the column name and the rule that depends on it stay together. FluentNHibernate.Mapping already supplies the base type, so no new import is needed. The name is also a public constant, so callers need not retype the string.

Take two rows, Id 10 with PARENTID null and Id 11 with PARENTID 10. Today a query for all formularies returns both, whatever the session does. Afterwards a session that calls EnableFilter("RootFormulary") gets only 10 from the same query, while a session that does not still gets 10 and 11. The condition takes no parameter, so there is nothing to set after enabling it. Loading 11 directly by its identifier still works with the filter on, because NHibernate does not apply filters to such loads; the class comment says so.

The definition has to be registered along with the map. That happens by itself if the mappings are added by scanning the assembly, which is probably the case but still has to be checked; if maps are added one at a time, the definition must be added too. A test should pin both rows with the filter off, only the parentless row with it on, and a Get of the child while it is enabled.

@@ -10,6 +10,21 @@
 
 namespace JalvaTec.eForms.New.NHibernate.Mappings.Mappings.Formulary
 {
+    /// <summary>
+    /// Opt-in session filter that keeps only the formularies without a parent.
+    /// It affects queries; loading a formulary by its id ignores it.
+    /// </summary>
+    public class RootFormularyFilter : FilterDefinition
+    {
+        public const string FilterName = "RootFormulary";
+
+        public RootFormularyFilter()
+        {
+            this.WithName(FilterName)
+                .WithCondition("PARENTID is null");
+        }
+    }
+
     /// <summary>
     /// This class defines the mapping for the FormularyVO Class
     /// </summary>
@@ -94,6 +109,10 @@
                 .Column("PARENTID")
                 .Nullable();
 
+            // Off by default: a session has to enable the filter by name to leave out the
+            // formularies that have a parent.
+            this.ApplyFilter<RootFormularyFilter>();
+
             this.Map(x => x.MapperIdNullable)
                 .Column("MAPPERID")
                 .Nullable();
